The "change to" context menu decides where each entry goes by comparing XPath text. A parent such as /doc/section counts as lying under /doc/sec because the names begin alike, so its entries land in the outer menu with no sign of their real parent. Submenus are meant to run deepest parent first, but a shallow element with a long name sorts ahead of a deeply nested one. Placement and order should follow the real document structure, and parents at equal depth should keep the order in which they were found. Entries, captions and merge choices should otherwise stay as they are.

The menu builder makes two decisions for every insertable: whether it goes straight into the outer menu or into a submenu named after its insertion parent, and in what order those submenus appear. Both are questions about the shape of the document, yet both are answered today from the text of an XPath. That is the root of the trouble, because text that looks alike does not have to mean nodes that are related.

The placement test strips the last step from the insertion parent's path and from each top-level node's path, then asks whether the first string starts with the second. The intent, as the comment beside it explains with /a/b/c and /a/b/p, is to find parents in the same branch as the selection. A plain prefix test does not stop at a step boundary, though, so it also accepts a sibling whose name merely begins with the same letters.

Take a selected node at /doc/sec/p and an insertion parent at /doc/section/body. Stripping gives /doc/sec and /doc/section, and the second starts with the first, so the present code sets foundMatch and puts the entry in the outer menu. The user sees a bare element name there and cannot tell that choosing it concerns a different part of the document. The right answer is a submenu that carries the parent's display name.

The ordering has a similar flaw. The comment above the sort speaks of the deepest depth in the document, but Compare looks only at ParentXPath.Length. A parent at /doc/appendix-material has a path of 22 characters and one at /doc/a/b/c has 10, so Compare puts the appendix first even though it sits directly under the document element and the other is two levels further down. Length and depth agree when all the parents lie on one ancestor chain, which is probably the usual case and would explain why the shortcut looks right, but nothing here guarantees it.

I could repair the strings: append a slash before the prefix test, and count slashes instead of characters. That keeps the decisions resting on a textual format owned by another helper, and it would go wrong if a predicate ever contained a slash. The insertable already carries its ParentNode, and the top-level nodes are XmlNode objects too, so the tree can answer directly. I prefer to ask it.

For placement I collect the ParentNode of every top-level node. An insertion parent then belongs in the outer menu when one of its ancestors, starting with its own parent, is in that collection. This is the same question the stripped prefix was trying to ask, with real step boundaries. In the first example the ancestors of body are section, doc and the document node; sec is not among them, so the entry goes to a submenu. For the /a/b/c and /a/b/p pair, b is the parent of both, so the answer stays the outer menu.

The top of the tree needs a check. If a top-level node is the document element itself, stripping its path leaves an empty string, and every path starts with that, so everything goes to the outer menu today. With nodes, the collected parent is the document node, which is an ancestor of every attached insertion parent, so the result is the same. In the other direction, an insertion parent that is the document element has only the document node above it, and it does not match a selection deeper down, exactly as its empty stripped path fails to match /doc now.

For ordering, depth becomes the number of ancestors. In the second example the appendix element has two, doc and the document node, while c has four, so c now comes first. Equal depths need a rule as well, because List.Sort is not stable and equal keys could come out in any order. I break ties by the order in which each parent was first found, which makes the menu predictable. This does mean that two parents at one depth no longer sort by the length of their paths, a visible change, but the length carried no meaning for the user.

Placement depends only on the insertion parent, never on the particular insertable. So one lookup from parent node to group is enough, and each group goes into the outer list or the submenu list when it is first met. Entries keep their order inside a group, and outer groups keep the order in which their parents appear, which is what the insertion-ordered dictionaries give in practice today.

The classification pass also leans on path text: it stores each menu kind under a key made of the parent's XPath and the target name, only for the second pass to rebuild the key and read it back. With a single pass over the insertables I can work out the kind just where the entry is created. The rule does not move: a target whose node type is List asks canMergeListOnChange and becomes MergeList or NoMergeList, and any other target is Para. The key builder then has no purpose and goes away.

The group class can now say how it sorts in its own right. At present it implements IComparer and the sort borrows the first element of the list as the comparer, which needs a comment to explain that the instance does not matter. Implementing IComparable lets a plain Sort call do the job. The group still holds ParentXPath, since the submenu loop resolves the parent from it and skips a group that does not resolve; I leave that behaviour alone rather than quietly showing groups that are hidden now.

Comparing nodes by reference relies on the insertables and the selection coming from the same live document tree. The merge check already compares an insertable's parent with a neighbouring list by reference, so that assumption is probably already part of the design, but it should be confirmed where the change targets are built. If one side were ever a clone, its entries would drop into submenus instead of the outer menu.

RightClickItems calls BuildChangeToContextMenu with the document and takes back a string, and that signature stays. What a caller may notice is confined to the content: some entries move from the outer menu to a submenu, submenus may change order, and position values follow, because outer entries are numbered first and submenus continue the count. The comments that describe the path comparison and the sort by length have to change with the code.

A test should pin the sec and section pair to a submenu, and the /a/b/c and /a/b/p pair to the outer menu. It should check that a short deep path precedes a long shallow one, and that two parents at one depth stay in the order found. I would also cover a selection whose top-level node is the document element, and one list target offered under two parents where only one of them allows merging, to show that the kind is still settled per parent.

@@ -2,10 +2,11 @@
  * Builds the XML for a "change to" context menu from the change manager's insertable targets, or
  * returns null when there is nothing to offer. BuildChangeToContextMenu first classifies each
  * insertable as a paragraph change, or as a list change that can or cannot merge with a
- * neighboring list. It then wraps each insertable in a ChangeToSingleMenu and splits them into two
- * sets. Items whose insertion parent path matches the selection's top-level nodes go straight into
- * the outer menu. The others are grouped per parent in ChangeToMenuGroup, ordered deepest first,
- * and each group gets its own submenu. The static caption resources and the two menu bar templates
+ * neighboring list. It then wraps each insertable in a ChangeToSingleMenu and collects those that
+ * share an insertion parent in one ChangeToMenuGroup. Groups whose parent lies in the same branch
+ * of the document tree as the selection's top-level nodes go straight into the outer menu. Every
+ * other group gets its own submenu, ordered by depth in the tree, deepest first, and then by the
+ * order in which the parents were found. The static caption resources and the two menu bar templates
  * are filled lazily by initMenuCaptions, which must run before those templates are formatted.
  */
 using System;
@@ -82,91 +83,44 @@
             // null until this runs.
             initMenuCaptions();
 
-            Dictionary<string, List<ChangeToSingleMenu>> sameParentXPathInsertables = new Dictionary<string, List<ChangeToSingleMenu>>();
-            Dictionary<string, List<ChangeToSingleMenu>> differentParentXPathInsertables = new Dictionary<string, List<ChangeToSingleMenu>>();
-
-            // Maps a key made of the insertion parent's XPath plus the target name to the menu
-            // kind; see getUniqueListTypeString.
-            Dictionary<string, ChangeMenuType> insertableTypeMappings = new Dictionary<string, ChangeMenuType>();
-
-            foreach (KeyValuePair<string, List<Insertable>> kvp in targets.Insertables)
-            {
-                ChangeMenuType menuType = ChangeMenuType.Para;
-
-                foreach (Insertable ins in kvp.Value)
-                {
-                    // Only targets whose node type is List are checked for merging, per
-                    // insertable, because the result depends on its parent node; every other
-                    // target maps to Para.
-                    if (chgMgr.AllowableTargets.GetNodeType(kvp.Key) == ChangeNodeType.List)
-                    {
-                        if (canMergeListOnChange(xDoc, kvp.Key, ins.ParentNode))
-                        {
-                            menuType = ChangeMenuType.MergeList;
-                        }
-                        else
-                        {
-                            menuType = ChangeMenuType.NoMergeList;
-                        }
-                        insertableTypeMappings[getUniqueListTypeString(ins.ParentNode, kvp.Key)] = menuType;
-                    }
-                    else
-                    {
-                        insertableTypeMappings[getUniqueListTypeString(ins.ParentNode, kvp.Key)] = menuType;
-                    }
-                }
-            }
-
-            // XPaths of the selection's top-level nodes, used to decide which insertables belong
-            // in the outer menu rather than a grouping submenu.
-            List<string> all = new List<string>();
+            // Parents of the selection's top-level nodes, used to decide which groups belong in
+            // the outer menu rather than a grouping submenu.
+            List<XmlNode> selectionParents = new List<XmlNode>();
             XmlNode parent = targets.AllSelectedNodes[0];
             foreach (XmlNode node in targets.TopLevelNodes)
             {
-                all.Add(WordUtils.GetXPathLocation(node));
-            }
+                selectionParents.Add(node.ParentNode);
+            }
+
+            // Every insertion parent has exactly one group, which sits in one of the two lists.
+            // Both lists are filled in the order in which the parents are first met.
+            Dictionary<XmlNode, ChangeToMenuGroup> groupsByParent = new Dictionary<XmlNode, ChangeToMenuGroup>();
+            List<ChangeToMenuGroup> outerGroups = new List<ChangeToMenuGroup>();
+            List<ChangeToMenuGroup> submenuGroups = new List<ChangeToMenuGroup>();
 
             foreach (KeyValuePair<string, List<Insertable>> kvp in targets.Insertables)
             {
                 foreach (Insertable ins in kvp.Value)
                 {
-                    // The key is rebuilt exactly as in the first pass, so the lookup finds the
-                    // kind stored there.
-                    ChangeToSingleMenu menu = new ChangeToSingleMenu(ins, insertableTypeMappings[getUniqueListTypeString(ins.ParentNode, kvp.Key)]);
-                    string parentXPath = menu.GetParentXPath();
-
-                    bool foundMatch = false;
-                    foreach (string xpath in all)
+                    ChangeToMenuGroup group;
+                    if (!groupsByParent.TryGetValue(ins.ParentNode, out group))
                     {
-                        // Both paths lose their last step before comparing. For example, a parent
-                        // path /a/b/c becomes /a/b and a top-level node path /a/b/p becomes /a/b;
-                        // since the first starts with the second, the insertable goes to the outer
-                        // menu.
-                        string oItemParentWithPred = parentXPath.Substring(0, parentXPath.LastIndexOf("/", StringComparison.Ordinal));
-                        string strXpathParentWithPred = xpath.Substring(0, xpath.LastIndexOf("/", StringComparison.Ordinal));
-                        if (oItemParentWithPred.StartsWith(strXpathParentWithPred, StringComparison.Ordinal))
-                        {
-                            foundMatch = true;
-                            break;
+                        group = new ChangeToMenuGroup(ins.ParentNode, groupsByParent.Count);
+                        groupsByParent.Add(ins.ParentNode, group);
+
+                        // The placement depends only on the parent, so it is settled once per
+                        // group.
+                        if (belongsInOuterMenu(ins.ParentNode, selectionParents))
+                        {
+                            outerGroups.Add(group);
+                        }
+                        else
+                        {
+                            submenuGroups.Add(group);
                         }
                     }
 
-                    // Items are keyed by parent XPath so that those sharing a parent stay together
-                    // in insertion order.
-                    if (foundMatch)
-                    {
-                        if (!sameParentXPathInsertables.ContainsKey(parentXPath))
-                            sameParentXPathInsertables.Add(parentXPath, new List<ChangeToSingleMenu>());
-
-                        sameParentXPathInsertables[parentXPath].Add(menu);
-                    }
-                    else
-                    {
-                        if (!differentParentXPathInsertables.ContainsKey(parentXPath))
-                            differentParentXPathInsertables.Add(parentXPath, new List<ChangeToSingleMenu>());
-
-                        differentParentXPathInsertables[parentXPath].Add(menu);
-                    }
+                    group.Menus.Add(new ChangeToSingleMenu(ins, getMenuType(xDoc, kvp.Key, ins.ParentNode)));
                 }
             }
 
@@ -175,28 +129,21 @@
             // Positions for the outer entries; the grouping submenus continue this count after the
             // outer items.
             int counter = 0;
-            foreach (KeyValuePair<string, List<ChangeToSingleMenu>> kvp in sameParentXPathInsertables)
-            {
-                foreach (ChangeToSingleMenu menu in kvp.Value)
+            foreach (ChangeToMenuGroup group in outerGroups)
+            {
+                foreach (ChangeToSingleMenu menu in group.Menus)
                 {
                     totalOutput.Append(menu.CreateMenuItem(xDoc, ++counter));
                 }
             }
 
-            if (differentParentXPathInsertables.Count > 0)
-            {
-                // Sort the different parent menus by the deepest depth in the document. (This is why 
-                // the parent xpath is saved as the key in the dictionary).
-                List<ChangeToMenuGroup> bigMenuList = new List<ChangeToMenuGroup>();
-                foreach (KeyValuePair<string, List<ChangeToSingleMenu>> kvp in differentParentXPathInsertables)
-                {
-                    bigMenuList.Add(new ChangeToMenuGroup(kvp.Key, kvp.Value));
-                }
-                // bigMenuList[0] serves only as the IComparer instance, since Compare reads only
-                // its arguments.
-                bigMenuList.Sort(bigMenuList[0]);
-
-                foreach (ChangeToMenuGroup group in bigMenuList)
+            if (submenuGroups.Count > 0)
+            {
+                // Deepest parent first; parents at the same depth keep the order in which they
+                // were found.
+                submenuGroups.Sort();
+
+                foreach (ChangeToMenuGroup group in submenuGroups)
                 {
                     // A group whose parent XPath does not resolve to a node is skipped and uses up
                     // no position.
@@ -237,12 +184,56 @@
         #region helper methods
 
         /// <summary>
-        /// Builds the key shared by both passes; for example, a parent location /doc/sec with
-        /// target ol gives "/doc/sec:ol".
-        /// </summary>
-        private static string getUniqueListTypeString(XmlNode parentNode, string listTargetName)
-        {
-            return String.Format(CultureInfo.InvariantCulture, "{0}:{1}", WordUtils.GetXPathLocation(parentNode), listTargetName);
+        /// Picks the menu kind for one target under one insertion parent. Only targets whose node
+        /// type is List are checked for merging, and the result depends on the parent node; every
+        /// other target is a paragraph change.
+        /// </summary>
+        private static ChangeMenuType getMenuType(XpressDocument xDoc, string target, XmlNode parentNode)
+        {
+            if (xDoc.DataManager.ChangeManager.AllowableTargets.GetNodeType(target) != ChangeNodeType.List)
+            {
+                return ChangeMenuType.Para;
+            }
+
+            if (canMergeListOnChange(xDoc, target, parentNode))
+            {
+                return ChangeMenuType.MergeList;
+            }
+
+            return ChangeMenuType.NoMergeList;
+        }
+
+        /// <summary>
+        /// True when an ancestor of insertionParent is also the parent of a selected top-level
+        /// node. For example, with /a/b/p selected, the insertion parent /a/b/c belongs in the
+        /// outer menu because b holds both, while /a/bc/d does not.
+        /// </summary>
+        private static bool belongsInOuterMenu(XmlNode insertionParent, List<XmlNode> selectionParents)
+        {
+            for (XmlNode ancestor = insertionParent.ParentNode; ancestor != null; ancestor = ancestor.ParentNode)
+            {
+                if (selectionParents.Contains(ancestor))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Number of ancestors of node, counting the document node; the document element has
+        /// depth 1.
+        /// </summary>
+        private static int getDepth(XmlNode node)
+        {
+            int depth = 0;
+            for (XmlNode ancestor = node.ParentNode; ancestor != null; ancestor = ancestor.ParentNode)
+            {
+                depth++;
+            }
+
+            return depth;
         }
 
         /// <summary>
@@ -363,19 +354,6 @@
             {
                 insertable = ins;
                 this.type = type;
-            }
-
-            /// <summary>
-            /// Returns null when there is no insertable or when it has no parent node.
-            /// </summary>
-            public string GetParentXPath()
-            {
-                if (insertable != null && insertable.ParentNode != null)
-                {
-                    return WordUtils.GetXPathLocation(insertable.ParentNode);
-                }
-
-                return null;
             }
 
             /// <summary>
@@ -440,27 +418,42 @@
         }
 
         /// <summary>
-        /// Holds one parent XPath with its menus and also serves as the comparer that orders the
-        /// groups.
-        /// </summary>
-        private class ChangeToMenuGroup : IComparer<ChangeToMenuGroup>
-        {
+        /// Holds the menus that share one insertion parent, in the order they were added. Groups
+        /// sort by the parent's depth in the document tree.
+        /// </summary>
+        private class ChangeToMenuGroup : IComparable<ChangeToMenuGroup>
+        {
+            private readonly int depth;
+            private readonly int foundIndex;
+
             public string ParentXPath { get; private set; }
             public List<ChangeToSingleMenu> Menus { get; private set; }
 
-            internal ChangeToMenuGroup(string parentXPath, List<ChangeToSingleMenu> menus)
-            {
-                ParentXPath = parentXPath;
-                Menus = menus;
-            }
-
             /// <summary>
-            /// Sorts by descending XPath length: for lengths 12 and 20, Compare(x, y) returns
-            /// 20.CompareTo(12) = 1, so the longer path comes first.
+            /// foundIndex is the number of insertion parents that were found before this one.
             /// </summary>
-            public int Compare(ChangeToMenuGroup x, ChangeToMenuGroup y)
-            {
-                return y.ParentXPath.Length.CompareTo(x.ParentXPath.Length);
+            internal ChangeToMenuGroup(XmlNode parentNode, int foundIndex)
+            {
+                ParentXPath = WordUtils.GetXPathLocation(parentNode);
+                Menus = new List<ChangeToSingleMenu>();
+                depth = getDepth(parentNode);
+                this.foundIndex = foundIndex;
+            }
+
+            /// <summary>
+            /// Sorts by descending depth: for a group of depth 2 and another of depth 4, the result
+            /// is 4.CompareTo(2) = 1, so the deeper one comes first. Equal depths fall back to the
+            /// order in which the parents were found, since List.Sort is not stable.
+            /// </summary>
+            public int CompareTo(ChangeToMenuGroup other)
+            {
+                int result = other.depth.CompareTo(depth);
+                if (result == 0)
+                {
+                    result = foundIndex.CompareTo(other.foundIndex);
+                }
+
+                return result;
             }
         }
 
